This constants file holds format strings and id ranges, but nothing that applies them. Every caller has to remember how many arguments each format takes. The comment that explains the two action formats sits on the wrong one. The eight-digit terminal id range and the six-digit user id range exist only as bare numbers, so each place that checks an id has to rebuild the bounds and digit-count rules itself.

Keep every existing constant and text exactly as it is. Add a single, correct way to fill each format and to check whether a number or a text is a valid terminal or user id.

Right now the file is only declarations. `TerminalConstants` holds two action formats: `ActionOneValueFormat` is "{0}: {1}" and `ActionTwoValueFormat` is "{0}: from {1} to {2}". It also holds the `OnTerminal` and `OnTemplate` joiners and the `FileExistsError` format, which has one placeholder. `InventoryTerminalHistoryConstants.FromTo` is "From {0} To {1}". `TerminalModuleConstants` and `UserModuleConstants` each hold a lower and an upper bound, and a comment states the digit count and how many values the range holds.

Callers use these by calling `string.Format` directly on the constant. The action-text code builds change descriptions with `string.Format(TerminalConstants.ActionOneValueFormat, parameterLabel, oldValue)` and the two-value variant. The inventory history code does the same with `FromTo`, and the file-saving code does it with `FileExistsError`. That works, but it pairs each format with its argument count by hand. If a call passes two arguments to `ActionTwoValueFormat`, it compiles and then throws a FormatException at runtime, because `{2}` has nothing to fill it.

The documentation makes this worse. The summary above `ActionOneValueFormat` reads "Fills as string.Format(ActionTwoValueFormat, "Timeout", 30, 60)". That example belongs to the second constant, yet it sits on the first, and the one-value format has no example at all. Anyone reading tooltips sees the wrong example on the wrong member. I am moving that text onto `ActionTwoValueFormat` and giving `ActionOneValueFormat` its own example: "Timeout", 30 gives "Timeout: 30".

For the formats, I want one named entry point per shape, defined next to the constant it fills. Two overloads of `FormatAction` cover it: a label with one value, and a label with an old and a new value. The argument count is then fixed by the signature rather than by memory. `FormatFileExistsError(fileName)` and `InventoryTerminalHistoryConstants.FormatFromTo(oldValue, newValue)` follow the same pattern. The `OnTerminal` and `OnTemplate` comment says the spaces let the joiner sit between the action text and a name. `ActionOnTerminal` and `ActionOnTemplate` do exactly that concatenation, so callers stop repeating it.

These helpers must produce byte-for-byte what callers produce today, because the texts probably end up in stored history rows and audit lists. So each helper calls `string.Format` with the same constant and the same arguments in the same order, under the same current culture that the existing direct calls use. I deliberately avoid switching to an invariant culture here. That would change how a date or decimal value renders compared with existing history entries. For example, `FormatAction("Timeout", 30, 60)` returns "Timeout: from 30 to 60", the same as the direct call, and `FormatFromTo("Active", "Inactive")` returns "From Active To Inactive". A null value renders as an empty string, exactly as `string.Format` treats it now.

The id ranges need the same treatment. The comments promise "always eight digits" and "always six digits", but only the bounds are code. I am adding `TerminalIdLength` of 8 and `UserIdLength` of 6. I am also adding `TerminalIdCount` and `UserIdCount`, computed as upper minus lower plus one. These come to 90,000,000 and 900,000, which matches the existing comments. Deriving them from the bounds keeps the count correct if a bound ever moves. I am updating both comments to point at the derived counts, so the numbers in prose are no longer the only source.

Each module class gets an `IsInRange(int)` for ids that are already numbers, plus a string check for ids that arrive as text. Terminal ids are probably posted as form values, since `TerminalConstants.TerminalId` is a form field key. The string check accepts only text of exactly the expected length that parses with `NumberStyles.None` under the invariant culture and falls in range. `NumberStyles.None` rules out signs, spaces, thousands separators and decimal points. The length and range tests together rule out leading zeros. That needs `System.Globalization`, so the file gains that single import at the top.

Some inputs show why both conditions matter. "10000000" passes: it has eight characters, parses to 10000000, and equals `TerminalIdsFrom`. "9999999" fails the length test, and its value would fail the range test anyway. "010000000" parses to 10000000, which is in range, but it has nine characters, so the length test is what catches it. "+10000000" and " 10000000" are refused by `NumberStyles.None`. "00000001" has eight characters but parses to 1, below the lower bound, so the range test catches it. For users, "100000" passes and "999999" passes, while "1000000" fails on length and "099999" fails on range.

I considered a single generic range helper that takes the bounds as arguments. It would fit both classes, but it puts the pairing problem back at the call site, where a caller could pass terminal bounds with a user id. Keeping each check inside the class that owns its bounds keeps the rule next to its numbers, which is the whole reason these constants live in separate classes.

The configuration parameter names `MinTerminalUserIds` and `MaxTerminalUserIds` look like per-bank overrides of a user id range. I am leaving them alone. How their configured values relate to `MinUserIds` and `MaxUserIds` still has to be checked in the deployment code, and guessing that relationship here could change which ids a bank receives.

Nothing existing is renamed or retyped. Every `const` keeps its name and value, including the misspelled `InvalidTerminalAquirerId`, which callers throw by that name. The pipeline and message classes stay as they are. All current `string.Format` calls keep compiling and produce what they produce now, and callers can move to the helpers whenever they like. The new overloads take `object` values, so ints, dates and strings pass without casts. `FormatAction` with two arguments and with three arguments can never be confused.

Tests should pin the exact strings: one and two value actions, `FromTo`, the file error with a sample name, and the terminal and template joiners with their single surrounding spaces. They should also check the counts against 90,000,000 and 900,000, both bounds inclusive for each range, one below and one above each bound, and the text cases listed above, including null and empty strings, which must return false.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Common.Constants
 {
     public static class MwServerConstants
@@ -24,10 +26,13 @@
         public const string FileChange = "File Change";
         public const string FileDelete = "File Delete";
         /// <summary>
+        /// Fills as string.Format(ActionOneValueFormat, "Timeout", 30), which gives "Timeout: 30".
+        /// </summary>
+        public const string ActionOneValueFormat = "{0}: {1}";
+        /// <summary>
         /// Fills as string.Format(ActionTwoValueFormat, "Timeout", 30, 60), which gives "Timeout:
         /// from 30 to 60".
         /// </summary>
-        public const string ActionOneValueFormat = "{0}: {1}";
         public const string ActionTwoValueFormat = "{0}: from {1} to {2}";
         /// <summary>
         /// The leading and trailing spaces let this sit between the action text and a name without
@@ -43,25 +48,89 @@
         public const string ConfigurationProfileId = "ConfigurationProfileId";
         public const string TerminalId = "TerminalId";
         public const string TerminalFileList = "TerminalFileList";
+
+        /// <summary>
+        /// Fills ActionOneValueFormat, so ("Timeout", 30) gives "Timeout: 30".
+        /// </summary>
+        public static string FormatAction(string label, object value)
+        {
+            return string.Format(ActionOneValueFormat, label, value);
+        }
+
+        /// <summary>
+        /// Fills ActionTwoValueFormat, so ("Timeout", 30, 60) gives "Timeout: from 30 to 60".
+        /// </summary>
+        public static string FormatAction(string label, object oldValue, object newValue)
+        {
+            return string.Format(ActionTwoValueFormat, label, oldValue, newValue);
+        }
+
+        public static string ActionOnTerminal(string actionText, string terminalName)
+        {
+            return actionText + OnTerminal + terminalName;
+        }
+
+        public static string ActionOnTemplate(string actionText, string templateName)
+        {
+            return actionText + OnTemplate + templateName;
+        }
+
+        public static string FormatFileExistsError(string fileName)
+        {
+            return string.Format(FileExistsError, fileName);
+        }
     }
 
     public static class TerminalModuleConstants
     {
         /// <summary>
-        /// Terminal ids are always eight digits: 10000000 to 99999999, which is 90,000,000 possible
-        /// values.
+        /// Terminal ids are always TerminalIdLength digits: 10000000 to 99999999, which is
+        /// TerminalIdCount (90,000,000) possible values.
         /// </summary>
         public const int TerminalIdsFrom = 10000000;
         public const int TerminalIdsTo = 99999999;
+        public const int TerminalIdLength = 8;
+        public const int TerminalIdCount = TerminalIdsTo - TerminalIdsFrom + 1;
+
+        public static bool IsInRange(int terminalId)
+        {
+            return terminalId >= TerminalIdsFrom && terminalId <= TerminalIdsTo;
+        }
+
+        public static bool IsValidTerminalId(string terminalId)
+        {
+            int parsed;
+            return terminalId != null
+                && terminalId.Length == TerminalIdLength
+                && int.TryParse(terminalId, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && IsInRange(parsed);
+        }
     }
 
     public static class UserModuleConstants
     {
         /// <summary>
-        /// User ids are always six digits: 100000 to 999999, which is 900,000 values.
+        /// User ids are always UserIdLength digits: 100000 to 999999, which is UserIdCount
+        /// (900,000) values.
         /// </summary>
         public const int MinUserIds = 100000;
         public const int MaxUserIds = 999999;
+        public const int UserIdLength = 6;
+        public const int UserIdCount = MaxUserIds - MinUserIds + 1;
+
+        public static bool IsInRange(int userId)
+        {
+            return userId >= MinUserIds && userId <= MaxUserIds;
+        }
+
+        public static bool IsValidUserId(string userId)
+        {
+            int parsed;
+            return userId != null
+                && userId.Length == UserIdLength
+                && int.TryParse(userId, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && IsInRange(parsed);
+        }
     }
 
     public static class InventoryTerminalHistoryConstants
@@ -77,6 +146,14 @@
         public const string TerminalStatus = "Terminal Status";
         public const string TerminalPurchasedDate = "Purchased Date";
         public const string TerminalDeployDate = "Deploy Date";
+
+        /// <summary>
+        /// Fills FromTo, so ("Active", "Inactive") gives "From Active To Inactive".
+        /// </summary>
+        public static string FormatFromTo(object oldValue, object newValue)
+        {
+            return string.Format(FromTo, oldValue, newValue);
+        }
     }
 
     public static class ConfParameterConstants
